A float shape built from raster rows has no way to take a clearance when it is created, although box, ellipse and polygon shapes all accept one. Any gap around such art has to be baked into the rows beforehand, in whole raster rows. Let raster shapes accept an optional clearance in layout units, rounded around the outline, with shapes created without one behaving exactly as today.

Raster takes only the rows and a position. It sets Top and Bottom straight from BoundsTop and BoundsBottom times Px, and never fills in _margin. The engine passes a margin when it builds box, ellipse and polygon shapes but has none to hand over for a raster. It does build rows over a margin-sized range in one place, so the clearance is probably grown into the rows there. Rows have integer coordinates, so a gap made that way can only be a whole number of steps of Px.

I want the clearance to stay a float and be applied when a band is measured. Growing the rows inside the factory would be shorter, but it would round the distance to the grid again and depend on the rows having spare room above and below. At query time I can treat each used row as a rectangle one Px high. I take its vertical distance dy to the band, and widen its span by the square root of the squared margin less dy squared. That is the rounded growth wanted, and it needs no extra rows. The parameter is optional with a default of zero, so the existing three-argument calls compile as they are, and the zero case still runs the present scan.

Take a single used row 4 with span 2 to 6, placed at 0, 0. Today Top is 3 and Bottom is 3.75, so a band from 0.6 to 1.2 lies above the shape and nothing keeps text away from it. With a clearance of 3, Top becomes 0 and Bottom 6.75. For that band dy is 1.8, the widening is 2.4, and the interval runs from about -0.9 to 6.9. A band from 3 to 3.75 has dy 0 and gets -1.5 to 7.5, where without clearance it gets 1.5 to 4.5.

A few edges need care. An empty raster must stay empty whatever the clearance, and the else branch that sets Top and Bottom both to y already does that. A zero-height probe exactly at the new Top has dy equal to the margin, so I skip a row only when dy is greater. The last row index also has to be a floor plus one, because a ceiling would drop that first row. When every row is out of reach, as in a gap in the art taller than the clearance can bridge, the result is false with both sides at zero. A negative clearance counts as none, so it cannot pull Top and Bottom inside the art.

Tests should pin the two bands above with and without clearance, the probe at Top, an empty raster with a positive clearance, and a gap between two used rows that is wide enough to let a band through. Rows that already had a margin grown into them must not also be given one here, or the gap doubles. Existing calls are safe because they pass nothing.

@@ -81,11 +81,18 @@
 			Top = top, Bottom = bottom };
 	}
 
-	public static FloatShape Raster(ShapeRows rows, float x, float y) {
-		FloatShape shape = new() { _kind = ShapeKind.Raster, _x = x, _y = y, _rows = rows };
+	/// <summary>
+	/// An outline scanned into rows. The margin is a clearance on top of whatever the rows
+	/// already hold, in the units of x and y; zero or less adds none.
+	/// </summary>
+	public static FloatShape Raster(ShapeRows rows, float x, float y, float margin = 0) {
+		margin = Math.Max(margin, 0);
+		FloatShape shape = new() {
+			_kind = ShapeKind.Raster, _margin = margin, _x = x, _y = y, _rows = rows,
+		};
 		if (rows.BoundsTop < rows.BoundsBottom) {
-			shape.Top = y + rows.BoundsTop * Px;
-			shape.Bottom = y + rows.BoundsBottom * Px;
+			shape.Top = y + rows.BoundsTop * Px - margin;
+			shape.Bottom = y + rows.BoundsBottom * Px + margin;
 		} else shape.Top = shape.Bottom = y;
 		return shape;
 	}
@@ -284,10 +291,35 @@
 	}
 
 	/// <summary>
+	/// The rasterized shape grown by its margin, over [y1,y2). Each used row counts as a
+	/// rectangle one raster row high, widened by what the margin leaves at its distance.
+	/// </summary>
+	private bool MarginedRasterInterval(float y1, float y2, out float left, out float right) {
+		ShapeRows rows = _rows!;
+		left = right = float.NaN;
+		int first = Math.Max((int)MathF.Floor((y1 - _margin - _y) / Px), rows.BoundsTop);
+		// Floor plus one keeps the row a zero-height probe at exactly Top just touches.
+		int last = Math.Min((int)MathF.Floor((y2 + _margin - _y) / Px) + 1, rows.BoundsBottom);
+		for (int y = first; y < last; y++) {
+			(int a, int b) = rows.Row(y);
+			if (a > b) continue;
+			float top = _y + y * Px;
+			float dy = Math.Max(0, Math.Max(top - y2, y1 - (top + Px)));
+			if (dy > _margin) continue;
+			float dx = MathF.Sqrt(_margin * _margin - dy * dy);
+			Unite(_x + a * Px - dx, _x + b * Px + dx, ref left, ref right);
+		}
+		if (!float.IsNaN(left)) return true;
+		left = right = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// The rasterized shape over [y1,y2). It must scan down to the line's bottom edge quantized at
 	/// the art's own fractional scale before lines give up understating it.
 	/// </summary>
 	private bool RasterInterval(float y1, float y2, out float left, out float right) {
+		if (_margin > 0) return MarginedRasterInterval(y1, y2, out left, out right);
 		ShapeRows rows = _rows!;
 		// The cast truncates toward zero, so for y above the raster the negative index rounds up
 		// toward 0.
